Callers who want only the first few payment categories can get them solely as a raw table, so code that works with ThePaymentInfo objects has to turn each row into an entity itself. Make the top-N query available as a typed entity list too, with the same limit, filter and ordering inputs. Existing callers of the table query must see no difference.

GetTopXDataList takes a row limit, a filter and a sort expression and returns a DataTable. Its own summary says it gives back a table, not entities. Someone who wants the first few categories as ThePaymentInfo objects therefore has to loop over the rows and convert each one. That is repetitive work in calling code, and it belongs next to the query. The need is for the same query with a typed result.

I can't change the return type of GetTopXDataList, because any code that uses the result as a DataTable would stop compiling. C# also doesn't allow two methods that differ only in return type, so an overload with the same three parameters is out. A separate method, GetTopXList, is the clean way. I also considered telling callers to ask the paged query for one page of topNum rows. That depends on how the data layer numbers its pages, which would need checking, and it hides the intent. Asking the top-N query directly avoids that question.

Inside the new method I call GetTopXDataList on the data-access object and pass the table to ConvertDataTableToEntityList. I don't go through the static GetTopXDataList, because its catch would put its own tag in front of a query failure before the new method added another. With the direct call, a query failing with "timeout" surfaces as "Core.ThePayment.GetTopXList(...):timeout", while the table method still reports "Core.ThePayment.GetTopXDataList(...):timeout". A conversion failure probably carries the converter's tag as well, which helps show which step broke.

Take topNum 3 with a filter that matches five categories. Today the caller gets a DataTable, of three rows if the data layer honours the limit, and must map each row by hand. With the new method the same arguments give a List of three ThePaymentInfo objects, in the order the table had them. If only two categories match, the list has two items, and if none match it should be empty. I leave topNum unchecked: its meaning for zero or a negative value is up to the data layer, and rejecting it here could make the two methods disagree about the same input.

The summary on GetTopXDataList should now point to the typed variant, so a reader who learns that it returns a table also learns where the entities are; its code and error text stay as they are. A test should run both methods with the same limit, filter and ordering, then check that the list count equals the table's row count and that each entity matches its row in order. A filter that matches nothing should be covered too, along with a failing query, where the message should start with the GetTopXList tag.

@@ -169,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Gives back a table, not entities. The row limit, filter and ordering are all applied in
+        /// Gives back a table, not entities; use GetTopXList to get the same rows as
+        /// ThePaymentInfo objects. The row limit, filter and ordering are all applied in
         /// the data layer.
         /// </summary>
         public static DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
@@ -183,6 +184,30 @@
             {
                 
                 throw new Exception("Core.ThePayment.GetTopXDataList(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 根据SQL条件和排序条件获取前N条数据，并转化为 ThePaymentInfo 对象集合
+        /// </summary>
+        /// <param name="topNum">最多返回的数据条数</param>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public static List<ThePaymentInfo> GetTopXList(int topNum, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.ThePayment thePaymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.ThePayment();
+                // Same query as GetTopXDataList. topNum is passed on as given, and the list
+                // follows the table's row order.
+                DataTable dtb = thePaymentObj.GetTopXDataList(topNum, sqlFilter, orderBy);
+
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception("Core.ThePayment.GetTopXList(...):" + ex.Message);
             }
         }
 #endregion
